The repeat-plate suppression in the normal camera path is fragile. It keeps its history keyed by the event time, so two plates that arrive with the same timestamp make the insert throw, and the second plate is silently lost. When the history is full it evicts whichever entry enumerates first, not the oldest one, so a plate that was just refreshed can be dropped and then saved again inside its blocking window. The same lookup, insert and trim logic is also copied into three branches. Suppression should keep and evict entries by real age and never lose a plate to a timestamp clash, with blocking behaviour otherwise unchanged.

Today the non-emergency branch of ProcessNewInput does its repeat suppression inline. For a real plate outside eGeneralCam, it asks PlateStack.ContainsValue for the plate text. If there is a match, it takes the key of the first matching entry through FirstOrDefault and compares nowTime.AddSeconds(-m_inp.m_samePlateAfter) with that time. If the shifted time is later, it removes the old key, adds nowTime, and trims. Otherwise it logs the BLOK line with the seconds left, sets m_bLastWasSave, trims, and returns false. A plate with no match is added under actualTime and trimmed. Each trim removes one entry, PlateStack.Keys.First(), once Count is above 50.

The first weakness is the insert itself. PlateStack is keyed by DateTime, and Add throws when the key already exists. DateTime.Now has a coarse resolution, so two events handled in quick succession can get the same value. This is more likely if PlateStack is shared beyond this one input, which is probably the case. Take "AB123CD" stored at some instant T, followed by "XY987ZZ" reaching the else branch with actualTime equal to T. PlateStack.Add then throws an ArgumentException. The outer catch logs it and ProcessNewInput returns false. The second vehicle never reaches DoSave: no record, no TCP message, no relay. The failure is also silent from the caller's point of view, because a false result looks just like a blocked repeat.

The second weakness is eviction. The comment above the block is honest: it removes "the entry whose key comes first in enumeration". If PlateStack is a plain dictionary, which the calls to ContainsValue, Keys, Add and Remove suggest, enumeration order is slot order. A Remove followed by an Add reuses the freed slot, so a refreshed entry returns to its old position rather than going to the end.

Here is a concrete run under the present lines, with m_samePlateAfter at 30 and the stack holding 50 entries. Plate P sits in the first slot and is seen again at 10:00:40, after its window. It is removed and re-added at 10:00:40, back in the first slot, and Count stays at 50. A new plate Q arrives at 10:00:41. Count becomes 51, and Keys.First() removes P, the entry refreshed a second ago. P shows up again at 10:00:45. It is no longer in the stack, so it is saved a second time, although it should have been blocked with 30 - 5 = 25 seconds left.

Under the new lines the same run evicts by the smallest key, which is the genuinely oldest timestamp. P keeps its 10:00:40 entry. At 10:00:45, 10:00:15 is not later than 10:00:40, so the plate is blocked, and the log reports 25 s exactly as the present expression computes it.

I also want the bookkeeping in one place. The lookup, replace, insert and trim steps are spread over three branches, each with its own copy of the trim. I am moving them into a private IsRepeatedPlate method that returns whether the plate is blocked and hands back the stored time through an out parameter. Two small helpers support it. AddToPlateStack inserts under a free key, and TrimPlateStack evicts oldest-first while Count exceeds a new PlateStackLimit constant of 50.

ProcessNewInput keeps the decision it cares about. If IsRepeatedPlate says blocked, it writes the same BLOK log line, sets m_bLastWasSave, and returns false. The "PLATESTACK size" log stays where it is.

For the key clash I considered a few fixes. Switching PlateStack to a different collection is out, because it is declared elsewhere and other code probably relies on its shape. Catching the ArgumentException and retrying is clumsy. Keying by plate instead of time would change the meaning of the shared structure. The least intrusive fix is to bump the key one tick at a time until ContainsKey is false. Both candidate collection types offer ContainsKey, and the entry still lands within a few hundred nanoseconds of the real time. That shift can only move a later window comparison by the same negligible amount, so the blocking decision is practically unchanged.

For eviction, Keys.Min() through System.Linq, which the file already imports, does not depend on enumeration order at all. It gives the right answer whether PlateStack is sorted or not. I use a while loop instead of a single removal, so the limit holds even if the stack somehow got above it. When it holds exactly 51 entries the loop makes one removal, as the present code does.

The repeat window keeps its exact comparison. The plate is blocked when time.AddSeconds(-m_inp.m_samePlateAfter) is not later than the stored time, and it passes when that shifted time is strictly later. I do not know the declared type of m_samePlateAfter. For that reason the remaining-seconds expression stays in ProcessNewInput exactly as written, using the oldTime handed back through the out parameter, instead of being computed into a typed variable inside the helper.

The stored time is the one from the plate's last allowed pass. A blocked sighting does not refresh it, just as today. The header sentence about dropping repeats inside the m_samePlateAfter window using PlateStack therefore stays true, and so does the ProcessNewInput summary that a blocked repeat gives false.

There is one edge case the present code handles only by accident. If a plate ever had two entries, FirstOrDefault would pick whichever enumerates first, and only that one would be replaced. The new method collects all keys stored for the plate, compares against the newest, and removes them all when the plate passes, leaving a single fresh entry. With one entry per plate, the normal state, this is identical to the present behaviour.

The blocked path still calls TrimPlateStack, as the present blocked branch trims. If other code adds to the stack without trimming, the limit is still enforced here.

Callers see the same signature and the same results in every case except two. A plate that collides on the timestamp now goes through to DoSave instead of returning false through the catch. A refreshed plate is no longer evicted ahead of older ones, so it stays blocked for its full window.

Tests should pin down several cases. Two distinct plates submitted with an identical actualTime must both be stored and neither may throw. A plate seen again inside the window must be blocked and keep its original stored time. The same plate seen after the window must be replaced, not duplicated. With the stack full, a new insertion must remove the smallest timestamp whatever the enumeration order. Finally, special plates and eGeneralCam must bypass the stack entirely, as before.

@@ -21,6 +21,11 @@
         /// null.
         /// </summary>
         public PlateInfo m_plateITC = new PlateInfo();
+        /// <summary>
+        /// Upper bound on the number of plates remembered for repeat suppression. Whenever
+        /// PlateStack grows above it, the entries with the oldest timestamps are dropped first.
+        /// </summary>
+        private const int PlateStackLimit = 50;
         public DahuaCameraInput(string inputName, ESPZEngineVersion engineVersion, EngineSettings engineSettings)
         : base(inputName, engineVersion, engineSettings)
         {
@@ -118,43 +123,19 @@
                     // m_samePlateAfter 30: a plate stored at 10:00:00 and seen again at 10:00:20
                     // gives 09:59:50, which is not later than the stored time, so it is blocked
                     // and the log shows 10 s left. Seen at 10:00:40, the stored entry is replaced
-                    // with the new time and saving goes on.
+                    // with the new time and saving goes on. IsRepeatedPlate keeps one entry per
+                    // plate, never fails on a timestamp clash and evicts the oldest entries.
                     if (!ServerCommon.IsSpecial(m_plateITC.m_plate) && emergency!=(int)ESPZcamAemerg.eGeneralCam)
                     {
                         Logger.Log("PLATESTACK size: " + PlateStack.Count);
-                        {
-                            if (PlateStack.ContainsValue(m_plateITC.m_plate))
-                            {
-                                //dostane najstarsi cas
-                                DateTime oldTime = PlateStack.FirstOrDefault(x => x.Value == m_plateITC.m_plate).Key;
-                                DateTime nowTime = actualTime;
-                                if (nowTime.AddSeconds(-m_inp.m_samePlateAfter) > oldTime)
-                                {
-                                    PlateStack.Remove(oldTime);
-                                    PlateStack.Add(nowTime, m_plateITC.m_plate);
-                                    // After each insertion, once the stack holds more than 50
-                                    // entries, the entry whose key comes first in enumeration is
-                                    // removed.
-                                    if (PlateStack.Count > 50)
-                                        PlateStack.Remove(PlateStack.Keys.First());
-                                }
-                                else
-                                {
-                                    Logger.Log("BLOK*[ROVNAKA ZNACKA :]_| " + m_plateITC.m_plate + " |+>POVOLENE o "
-                                               + (m_inp.m_samePlateAfter - (int)(nowTime - oldTime).TotalSeconds) + " s" + m_inp.m_id + Environment.NewLine);
-                                    m_bLastWasSave = true;//dole uz ukladane nebude a tu sa to nastavi na true na pripad  ...
-                                    if (PlateStack.Count > 50)
-                                        PlateStack.Remove(PlateStack.Keys.First());
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                PlateStack.Add(actualTime, m_plateITC.m_plate);
-                                if (PlateStack.Count > 50)
-                                    PlateStack.Remove(PlateStack.Keys.First());
-                            }
-                        }//spolocna sekcia stackov EXIT ak raz tam zalepil stack dole
+                        DateTime oldTime;
+                        if (IsRepeatedPlate(m_plateITC.m_plate, actualTime, out oldTime))
+                        {
+                            Logger.Log("BLOK*[ROVNAKA ZNACKA :]_| " + m_plateITC.m_plate + " |+>POVOLENE o "
+                                       + (m_inp.m_samePlateAfter - (int)(actualTime - oldTime).TotalSeconds) + " s" + m_inp.m_id + Environment.NewLine);
+                            m_bLastWasSave = true;//dole uz ukladane nebude a tu sa to nastavi na true na pripad  ...
+                            return false;
+                        }
                     }
                     bSucc = DoSave(m_plateITC, actualTime, emergency, ref bpriority,bNormalPicture);
                 }//not emergency else
@@ -165,6 +146,54 @@
                 Logger.Log(e, "");
                 return false;
             }
+        }
+        /// <summary>
+        /// Decides whether plate repeats inside the m_samePlateAfter window and keeps PlateStack
+        /// up to date. When the plate is already stored, oldTime receives its newest stored time.
+        /// The plate is blocked, and true returned, when time shifted back by m_samePlateAfter
+        /// is not later than oldTime; the stored entry is then left as it is. Otherwise every
+        /// entry of the plate is replaced by one under time and false is returned.
+        /// </summary>
+        private bool IsRepeatedPlate(string plate, DateTime time, out DateTime oldTime)
+        {
+            oldTime = DateTime.MinValue;
+            List<DateTime> stored = PlateStack.Where(x => x.Value == plate).Select(x => x.Key).ToList();
+            if (stored.Count > 0)
+            {
+                //dostane posledny ulozeny cas
+                oldTime = stored.Max();
+                if (!(time.AddSeconds(-m_inp.m_samePlateAfter) > oldTime))
+                {
+                    TrimPlateStack();
+                    return true;
+                }
+                foreach (DateTime key in stored)
+                    PlateStack.Remove(key);
+            }
+            AddToPlateStack(time, plate);
+            return false;
+        }
+        /// <summary>
+        /// Stores plate under time. PlateStack is keyed by time, so when another plate already
+        /// holds that exact key the key is moved forward one tick at a time until it is free,
+        /// instead of letting Add throw and lose the plate.
+        /// </summary>
+        private void AddToPlateStack(DateTime time, string plate)
+        {
+            DateTime key = time;
+            while (PlateStack.ContainsKey(key))
+                key = key.AddTicks(1);
+            PlateStack.Add(key, plate);
+            TrimPlateStack();
+        }
+        /// <summary>
+        /// Drops the entries with the smallest timestamps while PlateStack holds more than
+        /// PlateStackLimit entries, independent of the collection's enumeration order.
+        /// </summary>
+        private void TrimPlateStack()
+        {
+            while (PlateStack.Count > PlateStackLimit)
+                PlateStack.Remove(PlateStack.Keys.Min());
         }
         /// <summary>
         /// Checks the plate in place. Special plates pass untouched; otherwise each
